A page template only tells its callers where the middle of each column is, and the centre of the first row. Anything that needs the bounds of a cell, such as fitting text to a column or drawing a rule, has to add up the widths again by hand, including the rule for absent columns. We want the template to give the left and right edge of every column, each segment column included, the top, bottom and centre of any row, and the outer grid limits. Adjoining cells must agree exactly, and row or segment numbers outside the page must be rejected. Every position available today must keep its value.

The template knows the grid origin, the row pitch and all the column widths, yet what it hands out is almost entirely centres. `LotNoCenterX`, `ClaimantCenterX`, `LandUseCenterX` and the rest each answer one question: where does middle-aligned text go. The running sum that gives a column its left side exists in every one of those expressions, but never under a name a caller can use. The nearest thing to an edge is `XAfterMainColumns`, and that is private.

The cost lands on whoever needs a cell instead of a point. To find where the claimant column ends, a caller has to write `GridLeftX + LotNoWidth + ClaimantWidth`. To find where the coordinate column ends, it must also remember that a null width counts as zero. I know that the lot description builder passes literal widths of 19.5 and 27.0 when it fits the lot number and claimant text. Whether those should follow from column widths still has to be checked, so I leave them alone, but they show that text fitting is a question of cell extent and not only of centre.

The same repetition is a weakness inside the class. The prefix `GridLeftX + LotNoWidth + ClaimantWidth` is spelled out for the land-use centre, again for the coordinate centre and again for `XAfterMainColumns`. A new column, or a different rule for an absent one, would have to be worked into each sum separately, and a missed one would shift text with nothing to signal it. So I want the edges to become the primary values, with each centre derived from its own left edge.

The shape I choose is a chain. `LotNoLeftX` is `GridLeftX`, each right edge is that column's left edge plus its width, and each next left edge is simply the previous right edge. `CoordRightX` takes over from `XAfterMainColumns`, since it is exactly that value, and the existing comment about the right edge of the main columns still describes it. After it come `TieLineLeftX` and `TieLineRightX`, then the segment columns, then the area column, whose right edge is also `GridRightX`.

One alternative is a list of column objects, each with a left, a width and a centre, built in the constructor. It would be tidy for looping, but the existing callers read named properties such as `TieLineCenterX` and `AreaCenterX`, so those would have to stay as a second way in. The file already works with small derived expressions over immutable values, and a chain of them reads the same way without any new state to hold.

Existing positions must not move, not even in the last bit, because they place text on a drawing. Floating-point addition depends on order, so I check the order of each sum. The present area centre adds the tie-line width to `XAfterMainColumns`, then all segment columns, then half the area width. The new one starts from `AreaLeftX`, which is `TieLineRightX` plus the segment columns, and adds half the width last. That is the same sequence of additions, and the same holds for the claimant, land-use, coordinate, tie-line and first segment centres.

The figures already in the comments make a good first example. For the main form the lot column starts at 9.855 and is 11.79 wide, so `LotNoCenterX` is 15.75 both before and after, and now the edges 9.855 and 21.645 are available too. For the alternate form, 9.855 plus 12.19 plus 39.38 gives 61.425. Today that total reaches callers only as `LandUseCenterX` and `CoordCenterX`, or by adding the widths by hand; afterwards `ClaimantRightX`, `LandUseRightX` and `CoordRightX` all return it, as the sum leaves nothing over for a land-use or coordinate column there. The claimant column then runs from 22.045 to 61.425 with its centre at 41.735.

An absent column deserves a clear meaning. With a null `LandUseWidth`, the left and right edges of land use coincide, and its centre sits on that same point, which agrees with the comment already on `LandUseCenterX`. I prefer this to nullable edges, because the chain stays unbroken and the next column needs no special case. A caller that wants to skip an absent column can still test `HasLandUse` or `HasCoordinates`, as the builder already does.

Segment columns repeat, so they take a zero-based index. The centre is `SegmentStartCenterX` plus the index times `SegmentColumnStepX`, which is the same formula the builder uses for its column position. For the edges I multiply from `TieLineRightX`, using `column` for the left and `column + 1` for the right, instead of adding half a width to a centre. That way the right edge of one column and the left edge of the next come from the identical expression. With a tie line ending at 100 and three columns of width 30, column 2 spans 160 to 190, and `AreaLeftX` is 190 as well.

Rows follow the same idea, counted from 0 at the top because `FirstRowMidY` is the topmost row. Take a grid bottom of 20, ten rows and a pitch of 8. `FirstRowMidY` is 96 today and `RowCenterY(0)` gives 96, with the top at 100, equal to `GridTopY`, and the bottom at 92. Row 9 is centred on 24 and ends at 20, the same as `MinYForText`. I leave `FirstRowMidY` as its own expression, so that a template built with no rows still returns what it does now instead of failing on an index check.

An index outside the page is a caller mistake that would otherwise pass as a plausible number. In that example row 10 would be centred on 16, below the grid, and segment column 3 would land on the area column. Both index checks go through one small helper that throws `ArgumentOutOfRangeException` and otherwise returns the index, so the members can stay single expressions. The constructor stays as permissive as it is; only the new indexed members reject anything.

Tests should pin the unchanged centres for a form with all columns and for one with both optional widths null, comparing exactly with the old sums. They should then walk the columns and assert, without tolerance, that each right edge equals the next left edge, up to `GridRightX`. Rows need the same walk from `GridTopY` downwards, plus `RowCenterY(0)` against `FirstRowMidY`. Last, -1 and the count itself should throw for rows and for segment columns, while the last valid index should not. The header comment also has to mention edges, since it speaks only of centres and row Y today.

@@ -1,8 +1,10 @@
 /*
  * Holds the fixed layout of one lot-description form page: the template drawing file name, the
- * grid origin, the row pitch and the column widths. It derives each column's centre X and each
- * row's Y from those values. A width of null means the column is absent and is counted as zero, so
- * the columns to its right move left. Instances are immutable once constructed.
+ * grid origin, the row pitch and the column widths. It derives each column's left edge, right edge
+ * and centre X, and each row's top, bottom and centre Y, from those values. Cells that touch share
+ * exactly the same edge value. A width of null means the column is absent and is counted as zero,
+ * so its two edges coincide and the columns to its right move left. Instances are immutable once
+ * constructed.
  */
 using global::GalriNor.App.Services;
 using global::App.Validation;
@@ -86,36 +88,93 @@
         public double FirstRowMidY => GridBottomY + HalfRowY + (RowsPerPage - 1) * RowStepY;
         /// <summary>行テキストの最低 Y（これより下の行は出さない）</summary>
         public double MinYForText => GridBottomY;
+        /// <summary>
+        /// Top edge of the whole grid, which is also the top edge of row 0.
+        /// </summary>
+        public double GridTopY => GridBottomY + RowsPerPage * RowStepY;
+
+        /// <summary>
+        /// Rows are counted from 0 at the top of the page, so row 0 is centred on FirstRowMidY and
+        /// row RowsPerPage - 1 stands on GridBottomY. Any other index is rejected.
+        /// </summary>
+        public double RowCenterY(int row) => GridBottomY + HalfRowY + (RowsPerPage - 1 - CheckedIndex(row, RowsPerPage, nameof(row))) * RowStepY;
+        /// <summary>
+        /// Equal to the bottom edge of the row above, or to GridTopY for row 0.
+        /// </summary>
+        public double RowTopY(int row) => GridBottomY + (RowsPerPage - CheckedIndex(row, RowsPerPage, nameof(row))) * RowStepY;
+        public double RowBottomY(int row) => GridBottomY + (RowsPerPage - 1 - CheckedIndex(row, RowsPerPage, nameof(row))) * RowStepY;
 
         /// <summary>
         /// Columns are laid out left to right from GridLeftX, so each centre is the widths to its
         /// left plus half its own width; for the main form this is 9.855 + 11.79 / 2 = 15.75.
         /// </summary>
-        public double LotNoCenterX => GridLeftX + LotNoWidth / 2.0;
-        public double ClaimantCenterX => GridLeftX + LotNoWidth + ClaimantWidth / 2.0;
+        public double LotNoCenterX => LotNoLeftX + LotNoWidth / 2.0;
+        public double LotNoLeftX => GridLeftX;
+        public double LotNoRightX => LotNoLeftX + LotNoWidth;
+        public double ClaimantCenterX => ClaimantLeftX + ClaimantWidth / 2.0;
+        public double ClaimantLeftX => LotNoRightX;
+        public double ClaimantRightX => ClaimantLeftX + ClaimantWidth;
         /// <summary>
         /// When LandUseWidth is null this falls on the left edge of the next column rather than a
         /// centre.
         /// </summary>
-        public double LandUseCenterX => GridLeftX + LotNoWidth + ClaimantWidth + (LandUseWidth ?? 0) / 2.0;
-        public double CoordCenterX => GridLeftX + LotNoWidth + ClaimantWidth + (LandUseWidth ?? 0) + (CoordWidth ?? 0) / 2.0;
+        public double LandUseCenterX => LandUseLeftX + (LandUseWidth ?? 0) / 2.0;
+        public double LandUseLeftX => ClaimantRightX;
+        /// <summary>
+        /// Equal to LandUseLeftX when the column is absent; CoordRightX behaves the same way.
+        /// </summary>
+        public double LandUseRightX => LandUseLeftX + (LandUseWidth ?? 0);
+        public double CoordCenterX => CoordLeftX + (CoordWidth ?? 0) / 2.0;
+        public double CoordLeftX => LandUseRightX;
 
         /// <summary>
         /// Right edge of the lot, claimant, land-use and coordinate columns; for the alternate form
         /// it is 9.855 + 12.19 + 39.38 = 61.425.
         /// </summary>
-        private double XAfterMainColumns => GridLeftX + LotNoWidth + ClaimantWidth + (LandUseWidth ?? 0) + (CoordWidth ?? 0);
-        public double TieLineCenterX => XAfterMainColumns + MonToCornerWidth / 2.0;
+        public double CoordRightX => CoordLeftX + (CoordWidth ?? 0);
+        public double TieLineCenterX => TieLineLeftX + MonToCornerWidth / 2.0;
+        public double TieLineLeftX => CoordRightX;
+        public double TieLineRightX => TieLineLeftX + MonToCornerWidth;
         /// <summary>
         /// The first segment column starts after the monument-to-corner column; later columns step
         /// right by SegmentColumnStepX.
         /// </summary>
-        public double SegmentStartCenterX => XAfterMainColumns + MonToCornerWidth + SegmentColumnWidth / 2.0;
+        public double SegmentStartCenterX => TieLineRightX + SegmentColumnWidth / 2.0;
         public double SegmentColumnStepX => SegmentColumnWidth;
+        /// <summary>
+        /// Segment columns are counted from 0 at the left, up to SegmentColumnsPerRow - 1. Any other
+        /// index is rejected.
+        /// </summary>
+        public double SegmentColumnCenterX(int column) => SegmentStartCenterX + CheckedIndex(column, SegmentColumnsPerRow, nameof(column)) * SegmentColumnStepX;
+        public double SegmentColumnLeftX(int column) => TieLineRightX + CheckedIndex(column, SegmentColumnsPerRow, nameof(column)) * SegmentColumnWidth;
+        /// <summary>
+        /// Equal to the left edge of the next segment column, or to AreaLeftX for the last one.
+        /// </summary>
+        public double SegmentColumnRightX(int column) => TieLineRightX + (CheckedIndex(column, SegmentColumnsPerRow, nameof(column)) + 1) * SegmentColumnWidth;
         /// <summary>
         /// The area column follows all SegmentColumnsPerRow segment columns, so changing that count
         /// moves it.
         /// </summary>
-        public double AreaCenterX => XAfterMainColumns + MonToCornerWidth + SegmentColumnsPerRow * SegmentColumnWidth + AreaWidth / 2.0;
+        public double AreaCenterX => AreaLeftX + AreaWidth / 2.0;
+        public double AreaLeftX => TieLineRightX + SegmentColumnsPerRow * SegmentColumnWidth;
+        public double AreaRightX => AreaLeftX + AreaWidth;
+        /// <summary>
+        /// Right edge of the whole grid; the area column is the last one.
+        /// </summary>
+        public double GridRightX => AreaRightX;
+
+        /// <summary>
+        /// Returns the index unchanged when it lies on the page. An index outside it would give a
+        /// position in another column or off the grid, so it throws instead.
+        /// </summary>
+        private static int CheckedIndex(int index, int count, string paramName)
+        {
+            if (index < 0 || index >= count)
+            {
+                throw new global::System.ArgumentOutOfRangeException(paramName, index, $"Index must be at least 0 and less than {count}.");
+            }
+
+            return index;
+        }
     }
 }
